When a monitor record loaded from its row is refreshed with a newer scan, the old values are overwritten and nothing remembers them. Screen height and width are part of the monitor's key, so after a mere resolution change the record only offers a key that its own stored row does not have, and nobody can tell which columns differ. A refreshed record should be able to say what changed since it was loaded and which key its row is still stored under, and start afresh after a save. Existing keys, columns and conversions must stay as they are.

A monitor record has two ways of being filled. FromDataRow reads every property from a stored row, and FromSource copies the six display values of a RemoteMonitor over whatever the record held. Both write into the same properties, so once a scan result is copied into a loaded record, the values that came from the row are gone.

For Availability and Bandwidth that loss only means nobody can ask what changed. For a monitor it goes further, because GetUniqueIdentifierFields builds the key from DeviceID, Manufacturer, Name, ScreenHeight and ScreenWidth as they stand at the moment of the call. Height and width are settings a user changes in a few clicks, yet here they help identify the row. The comment in that method already admits that 1920 by 1080 and 1280 by 1024 on one device give two different key sets.

Take a row with Manufacturer "Acme", Name "Panel", ScreenWidth 1920 and ScreenHeight 1080. I load it, then copy in a scan of the same monitor that reports 1280 by 1024. Today GetUniqueIdentifierFields returns height 1024 and width 1280, and the record has no other key to offer. Code that looks up the row with that key probably finds nothing and treats the monitor as new, which would leave the old row behind. How the lookup is really done still has to be checked, but the record gives it no means of doing better.

The obvious shortcut is to drop the two dimensions from the key. I rule that out: rows already stored may rely on those five columns, and two identical panels attached to one device at different resolutions would collapse into one key. GetUniqueIdentifierFields therefore has to return the same five entries, in the same order, with the current values.

What is missing is memory of the row. I keep one private dictionary, storedFields, holding what ToFields gave when the record last matched its row. ToFields suits this because it writes the columns FromDataRow reads, apart from ID, so the snapshot is already keyed by column name. The alternative of a second set of properties for the old values would have to be extended by hand with every new column, whereas a column added to ToFields is covered at once.

The snapshot is taken at the end of FromDataRow, after every property is assigned. If reading a column throws partway, no half-read state is remembered, and whatever was remembered before stays. FromSource needs no new code at all, only a truthful comment: it changes the properties and leaves the snapshot alone, which is exactly what makes the comparison possible afterwards.

Two questions can then be answered. GetChangedFields walks the current fields and returns those whose value differs from the snapshot, with the new value. GetStoredIdentifierFields returns the same five key columns taken from the snapshot instead of the properties. In the example, the first gives ScreenHeight 1024 and ScreenWidth 1280, provided the scan agrees on the rest, and the second still gives height 1080 and width 1920. A caller can find the row by the second and write only the first.

For the opposite case, suppose the scan repeats 1920 by 1080 and every other value is the same too. GetChangedFields then returns an empty dictionary, and the stored and current keys are equal. That makes "nothing to write" easy to recognise, which today would take a second read of the row and a comparison by hand.

The values in these dictionaries are boxed as object, so the comparison has to go through Equals. With the plain operator, two boxes both holding 1080 would count as different because they are separate objects, and every loaded record would appear changed. The static Equals also copes with null on either side. Strings compare exactly, so a manufacturer that differs only in case counts as a change, and so does null against an empty string. I accept that, because ToFields would hand over different values in those cases and the report should agree with what would be written.

ScanID needs a thought. FromSource leaves it alone, but a caller that stamps the record with a new scan will see ScanID among the changed columns even when the monitor itself is the same. That is right for a method that tells which columns need writing, and leaving it out would silently lose the update. ID is absent since ToFields omits it, and it identifies the row rather than describing the monitor.

A record made with the parameterless constructor has no row behind it. In that state GetChangedFields returns every field, because all of them still have to be written. GetStoredIdentifierFields falls back to the current key, the one the record would be stored under. I prefer that to null or an empty dictionary: a caller can use the method for every lookup without a special case, and an empty set of conditions might match every row if it ever became a filter.

After a save the snapshot is out of date, so the record needs a way to be told that its current values are now the stored ones. AcceptChanges does that, with a name familiar from DataRow, and FromDataRow can use it for its own snapshot. The entity cannot call it by itself on saving, since it does not do the saving. The method that writes the row has to do so once the write succeeds, and calling it earlier would lose the old key if the write failed.

Building the key from two different sources would mean listing the five columns twice, and the lists could drift apart. I put the names into one array and let a small helper pick them out of any full field set, so both key methods share it. One side effect deserves care: FromDataRow runs from the row constructor and will now call ToFields there, which is an override. In this class that only reads properties already assigned, but a subclass that overrides it again would run before its own constructor body. I also leave the interfaces alone, so code that wants the new answers must hold the concrete type.

A test should load a row at 1920 by 1080, copy in a monitor at 1280 by 1024, and check both keys and the two changed columns. It should then accept the changes and expect an empty report and matching keys. Further cases are an identical rescan, a record that never had a row, and a second FromDataRow on the same record, which must replace the remembered values. Finally, the order and contents of GetUniqueIdentifierFields should be pinned, because that result must not move.

@@ -3,7 +3,9 @@
  * column-keyed field dictionary, in the same layout as the memory entity. FromDataRow, also used
  * by the row constructor, reads every property including the three Guids. FromSource and
  * ToRemoteMonitor handle only the six display values. GetUniqueIdentifierFields keys a monitor by
- * device, manufacturer, name and both screen dimensions.
+ * device, manufacturer, name and both screen dimensions. A record read from a row also remembers
+ * the values that row held, so that after a later scan is copied in, GetChangedFields tells what
+ * differs and GetStoredIdentifierFields still gives the key the row is stored under.
  */
 using A;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
@@ -17,13 +19,28 @@
 	[DataField(Includes = new int[] { 0 })]
 	public class InventoryMonitorEntity : InventoryGenericEntity, IInventoryGenericEntity, IInventoryEntity
 	{
+		// The columns that key a monitor, in the order the key is built.
+		private static readonly string[] IdentifierFieldNames =
+		{
+			"DeviceID",
+			"Manufacturer",
+			"Name",
+			"ScreenHeight",
+			"ScreenWidth",
+		};
+
+		// What ToFields gave when the record last matched its row; null while no row is known. The
+		// dictionary is only ever replaced, never altered.
+		private Dictionary<string, object> storedFields;
+
 		public InventoryMonitorEntity(DataRow row)
 		{
 			FromDataRow(row);
 		}
 
 		// Only ID and the two strings are set; Availability, Bandwidth and the screen sizes start
-		// at 0, and DeviceID and ScanID start at Guid.Empty.
+		// at 0, and DeviceID and ScanID start at Guid.Empty. No row is known yet, so every field
+		// counts as changed.
 		public InventoryMonitorEntity()
 		{
 			ID = Guid.NewGuid();
@@ -35,7 +52,15 @@
 
 		public string TableName => "Monitor";
 
-		// Reads the same column names ToFields writes, plus ID, which ToFields omits.
+		// Call once the record has been written: the current values become the stored ones, and the
+		// next comparison starts from them.
+		public void AcceptChanges()
+		{
+			storedFields = ToFields();
+		}
+
+		// Reads the same column names ToFields writes, plus ID, which ToFields omits. The values
+		// read become the stored ones, replacing any remembered before.
 		public void FromDataRow(DataRow row)
 		{
 			ID = DataHelper.GetGuid(row, "ID");
@@ -47,6 +72,37 @@
 			Name = DataHelper.GetString(row, "Name");
 			ScreenHeight = DataHelper.GetInt32(row, "ScreenHeight", 0);
 			ScreenWidth = DataHelper.GetInt32(row, "ScreenWidth", 0);
+			AcceptChanges();
+		}
+
+		// The columns of ToFields whose values differ from the stored ones, with their current
+		// values. A record without a known row gives them all. ScanID is compared like any other
+		// column, so a record stamped with a new scan reports it.
+		public Dictionary<string, object> GetChangedFields()
+		{
+			var currentFields = ToFields();
+			if (storedFields == null)
+			{
+				return currentFields;
+			}
+
+			var changedFields = new Dictionary<string, object>();
+			foreach (var field in currentFields)
+			{
+				// The values are boxed, so == would compare references.
+				if (!Equals(field.Value, storedFields[field.Key]))
+				{
+					changedFields.Add(field.Key, field.Value);
+				}
+			}
+			return changedFields;
+		}
+
+		// The key the row is stored under, whatever has been copied in since. Without a known row
+		// this is the current key, the one the record would be stored under.
+		public Dictionary<string, object> GetStoredIdentifierFields()
+		{
+			return SelectIdentifierFields(storedFields ?? ToFields());
 		}
 
 		public RemoteMonitor ToRemoteMonitor()
@@ -67,14 +123,9 @@
 		public override Dictionary<string, object> GetUniqueIdentifierFields()
 		{
 			// Both dimensions are part of the key, so a monitor reported at 1920 by 1080 and later
-			// at 1280 by 1024 on the same device yields two different key sets.
-			return new Dictionary<string, object> {
-				{"DeviceID", DeviceID},
-				{"Manufacturer", Manufacturer},
-				{"Name", Name},
-				{"ScreenHeight", ScreenHeight},
-				{"ScreenWidth", ScreenWidth},
-			};
+			// at 1280 by 1024 on the same device yields two different key sets. This is the key for
+			// the current values; GetStoredIdentifierFields gives the one the stored row has.
+			return SelectIdentifierFields(ToFields());
 		}
 
 		public override void FromSource(object source)
@@ -87,7 +138,7 @@
 				throw new InvalidInventoryParameterException();
 			}
 			// ID, DeviceID and ScanID are not touched by this copy and keep whatever they held
-			// before.
+			// before. The stored values stay as well: they describe the row, not this source.
 			Availability = remoteMonitor.Availability;
 			Bandwidth = remoteMonitor.Bandwidth;
 			Manufacturer = remoteMonitor.Manufacturer;
@@ -96,6 +147,8 @@
 			ScreenWidth = remoteMonitor.ScreenWidth;
 		}
 
+		// Also the set of columns that is remembered and compared, so a column added here is
+		// covered by GetChangedFields too.
 		public override Dictionary<string, object> ToFields()
 		{
 			return new Dictionary<string, object>
@@ -110,6 +163,18 @@
 				{ "ScreenWidth", ScreenWidth },
 			};
 		}
+
+		// Picks the key columns out of a full field set, current or stored.
+		private static Dictionary<string, object> SelectIdentifierFields(Dictionary<string, object> fields)
+		{
+			var identifierFields = new Dictionary<string, object>();
+			foreach (var fieldName in IdentifierFieldNames)
+			{
+				identifierFields.Add(fieldName, fields[fieldName]);
+			}
+			return identifierFields;
+		}
+
 		#region Properties
 		// DefaultValue only describes the default; these ints are 0 because that is the default
 		// for int, not because of the attribute.
